The enemy health bar does not reflect how much health the enemy has left. Its colour assumes a maximum of 100 and its width assumes 10, but an enemy normally starts with 2 HP. One hit turns the bar almost fully red and shrinks it to a sliver. A hit that drives HP below zero mirrors the bar. The bar should show the remaining share of the enemy's starting health, and never be negative.

`UpdateHealthBar` runs after every `Hurt` and `Hurtenemy` call. It drives the bar from `health` with two fixed factors. The colour is `Color.Lerp(Color.green, Color.red, 1 - health * 0.01f)`, which only spans green to red if health runs from 100 down to 0. The width is `healthScale.x * health * 0.1f`, which only matches the full-health scale captured in Awake when health is exactly 10.

Neither number has anything to do with the enemy's real starting health. `health` is copied from `HP`, which defaults to 2. Take a default enemy hit once, so health is 1. The colour factor is 0.99, which is practically red, and the width is 0.1 of the original instead of half.

Enemies spawned by the big-enemy trigger get `HP` and `health` set to an arbitrary `enemypower`. With a value of 20, the first hit leaves 19 and stretches the bar to 1.9 times its full width.

There is also an overshoot problem. `Hurtenemy(damage)` subtracts whatever the hand hit deals, so HP can go well below zero. From 2 HP, a 5-damage hit gives health -3. The width becomes -0.3 of the original, which flips the sprite instead of emptying it. The colour only survives because Lerp clamps its factor.

The fix is to remember the full health and draw the bar as the fraction `health / maxHealth`, clamped to 0..1. The colour factor becomes one minus that fraction, and the width becomes `healthScale.x` times it. I capture the maximum in a new `Start`, not in Awake. Awake already copies `HP` into `health`, but the big-enemy trigger overwrites `HP` and `health` from outside, and that probably happens right after the object is created. Start runs after that, so it sees the real starting value, while Awake would only ever see the default of 2.

I considered replacing the magic numbers with constants, but no single constant is right when HP differs per spawn. Storing the starting value per instance is the only way the bar can be correct for both the default enemy and the trigger-powered one.

For edge cases, `maxHealth` is taken as `Mathf.Max(HP, 1)`, and the division again guards with `Mathf.Max(maxHealth, 1f)`. A designer setting HP to 0 cannot cause a division by zero. A hit that somehow lands before Start yields a clamped fraction rather than nonsense. If someone raises health above the captured maximum later, the clamp keeps the bar at full width. The bar's y and z scale stay at 1 as before, and nothing about HP, death or scoring changes.

Under the new lines, the default enemy hit once has fraction 0.5: the bar is a dull yellow halfway between green and red, at half width. The 5-damage overshoot gives fraction 0, an empty red bar rather than a mirrored one. An enemy with 20 HP hit once shows 0.95 of full width.

A test should hurt a 2-HP enemy once and check the bar's x scale is half of `healthScale.x`. It should then overkill the enemy and check the scale is zero, not negative.

@@ -54,6 +54,16 @@
 
     }
 	
+    // Full health, used to draw the health bar as a fraction of what the enemy started with.
+    private float maxHealth;
+
+    void Start() {
+
+        // Captured here rather than in Awake so that HP set by a spawner after creation is the
+        // value the bar treats as full.
+        maxHealth = Mathf.Max(HP, 1);
+    }
+
 	void FixedUpdate () {
 
         if (player != null && player.GetComponent<PlayerHealth>().health > 0)
@@ -192,11 +202,15 @@
 
     void UpdateHealthBar()
     {
+        // Fraction of the starting health that is left, kept between 0 and 1 so overkill damage
+        // cannot give the bar a negative width.
+        float healthFraction = Mathf.Clamp01(health / Mathf.Max(maxHealth, 1f));
+
         // Setting the health bar's colour to proportion of the way between green and red based on the enemy's health.
-        healthBar.material.color = Color.Lerp(Color.green, Color.red, 1 - health * 0.01f);
+        healthBar.material.color = Color.Lerp(Color.green, Color.red, 1 - healthFraction);
 
         // Setting the scale of the health bar to be proportional to the enemy's health.
-        healthBar.transform.localScale = new Vector3(healthScale.x * health * 0.1f, 1, 1);
+        healthBar.transform.localScale = new Vector3(healthScale.x * healthFraction, 1, 1);
     }
 
 
